When the server sends single changes, the mining lists drift away from what a full snapshot would give. A cell that is sent again ends up twice, a boss can stay on offer after it is killed, and an element that arrives already collected never counts as collected. Single changes should leave one current element per cell. The boss list should hold only bosses still to be fought, and the collected list should be complete and in ascending index order. Collecting a reward should update the manager it was called on. Messages and their arguments stay the same.

The manager keeps one main list, miningElementList, and two lists that are really views of it: bossList, for uncollected elements with status 999, and getMining, for elements with isGet set. When a snapshot arrives, both views are computed from the main list, so all three agree. Single changes take other paths, and each path updates the views by hand in its own way. That is the root of the problem: the rule for membership is written once for snapshots and then only partly repeated elsewhere.

AddMiningElement shows it most clearly. It appends everything it receives to miningElementList and appends the live bosses among them to bossList. It never asks whether a cell is already known, and it never touches getMining. The filter itself tests !a.isGet, so the code already allows for an element that arrives collected; it just drops that fact on the floor once the boss question is settled.

Take a boss at index 8 that is already in both lists and is sent again in a later batch. Today miningElementList and bossList each hold two entries for cell 8. When that boss is killed, GetInfo returns the first match, OnKillBoss marks that object collected and removes that object from bossList, and the second copy stays there with isGet still false. The boss button jumps to the first entry of that list, so it can lead the player to a boss that is already dead. With the new code the second arrival replaces the first in both lists, the kill takes out the only entry for cell 8, and nothing is left behind.

The second example concerns collected cells. Say getMining holds indices 2 and 16, and a reward for index 7 brings along an element at index 12 that is already collected. Today the list becomes 2, 16, 7, and 12 is missing altogether. A fresh snapshot of the same grid would give 2, 7, 12, 16, and that is exactly what the new code produces. The missing entry matters more than the order, because reachability is decided from this list. With a line length of 5 and only index 4 collected, cell 9 counts as reachable and cell 8 does not, so a collected neighbour that never enters the list can lock a cell that ought to be open.

My approach is to state the rule for each view once and run every single change through it. A small predicate says what a live boss is, and the snapshot path uses it as well. One step brings bossList in line with a given element, another does the same for getMining, and both the merging of new elements and the marking of a cell as collected end in those two steps. OnKillBoss and GetMiningReward then stop managing the lists themselves.

The obvious shorter alternative is to recompute both views from miningElementList after every change, as SetMiningData does. I decide against it for two reasons. It would swap the list objects on every small change, and a view that holds on to one of them would silently keep an old copy. It would also throw away entries that a caller has put straight into getMining, which is a public list; the existing mining test does add an element that way before asking for the depth. Updating in place leaves both of those cases alone.

For a cell that is already known I replace the object rather than copy its values into the old one. Copying would need a list of every field on the element, and any field added later could be forgotten. AddSweeps also replaces an entry when the index matches, so this follows a habit the class already has. The price is that a view holding the old object no longer sees later updates to it. The views probably look elements up again when a message arrives, but that still has to be checked.

Replacing also settles who wins when the data disagree: the latest element from the server does. If a known collected cell is sent again with isGet false, it leaves getMining, just as it would after a snapshot. If the same cell occurs twice in one batch, the later of the two stays. I prefer this to a rule that collected cells can never go back, because that would have the client overrule the server.

Order in bossList deserves some care because the first entry is what the boss button uses. A boss that is sent again keeps its position, so the button does not suddenly point elsewhere. A cell that turns into a boss only on a later update goes to the end. A snapshot would place it by its position in the main list instead, but moving it forward would require comparing positions across two lists, and appending is how new bosses are treated today.

For getMining I remove any entry with the same index first and then, if the element is collected, insert it before the first entry with a higher index. Doing the removal by index across the whole list means it still works when somebody has added an entry out of order from outside. It also covers a repeated reward for the same cell: today that adds the element a second time, and afterwards there is still one entry. The scans are linear, as the present lookups by index are, and the list is bounded by the grid, so I see no need for a separate lookup table that would have to be kept in step as well.

GetMiningReward has one further oddity. It marks the element on the instance it was called on, but hands the new elements to PureSingleton<UIMiningDataMgr>.instance. In the running game those are probably the same object. For a manager built directly, as the mining test builds one, the new elements would go to another object entirely. Calling AddMiningElement on the current instance removes that split, and it is what OnKillBoss already does.

The order of work inside both handlers stays as it is. The cell is marked collected first, then the new elements are merged, and the message goes out last with the same index and the same list of added elements. A view that reacts to Mining_AttackBoss or Mining_GetReward therefore still finds the lists already updated. AddMiningElement keeps its signature, and it still posts nothing of its own.

Three comments need attention as well. The one in SetMiningData says that elements added later are appended at the end, which will no longer be true, and the descriptions of getMining and bossList should state the guarantees that callers can now lean on: one entry per cell, and ascending index for the collected list. Those hold for changes made through the class; code that writes to the public lists directly is still responsible for what it puts there.

Tests should pin down the two examples above with exact contents: one entry for cell 8 after a resend and none in bossList after the kill, and the sequence 2, 7, 12, 16 after the reward. I would add a resend of a collected cell with isGet false, a repeated reward for one index, and a batch that names a cell twice. One more case should collect a reward on a directly constructed manager and check that the new elements land in its own list. The existing checks on neighbours and depth should pass unchanged, since getMining is still an ordinary list holding the same elements after a snapshot.

@@ -20,16 +20,17 @@
     public List<MiningElementVo> miningElementList;
 
     /// <summary>
-    /// Elements already collected. Neighbour checks and GetMaxDeep read this list to decide which
-    /// cells the player can reach.
+    /// Elements already collected, one entry per cell in ascending index order. Changes made through
+    /// this class keep that order. Neighbour checks and GetMaxDeep read this list to decide which
+    /// cells the player can reach, so an element that arrives already collected belongs here too.
     /// </summary>
     public List<MiningElementVo> getMining = new List<MiningElementVo> ();
 
     public List<UIMiningNetVo.SweepVo> sweeps = new List<UIMiningNetVo.SweepVo> ();
 
     /// <summary>
-    /// Uncollected elements whose status is 999. The main panel's boss button jumps to the first
-    /// entry.
+    /// Uncollected elements whose status is 999, one entry per cell. The main panel's boss button
+    /// jumps to the first entry, so a boss that is sent again keeps its place in the list.
     /// </summary>
     public List<MiningElementVo> bossList = new List<MiningElementVo> ();
 
@@ -77,9 +78,10 @@
         sweeps = vo.sweeps;
         // Both derived lists are rebuilt from scratch from the new snapshot rather than merged
         // with the old ones.
-        bossList = miningElementList.FindAll ( a => a.status == 999 && !a.isGet );
+        bossList = miningElementList.FindAll ( IsLiveBoss );
         getMining = miningElementList.FindAll ( a => a.isGet );
-        // Sorted by ascending index. Elements added later are appended at the end.
+        // Sorted by ascending index. SyncGetMining inserts elements collected later at their place
+        // in this order.
         getMining.Sort ( ( a , b ) => a.index - b.index );
         hasOpenedSweeps = vo.hasOpenedSweeps;
         // A reset reply passes false, so the already-open view refreshes in place through
@@ -100,10 +102,88 @@
         return miningElementList.Find ( a => a.index == index );
     }
 
+    /// <summary>
+    /// Merges elements sent by the server into the grid, in the order given. If the same cell occurs
+    /// twice in addItem, the later element wins.
+    /// </summary>
     public void AddMiningElement ( List<MiningElementVo> addItem )
     {
-        miningElementList.AddRange ( addItem );
-        bossList.AddRange ( addItem.FindAll ( a => a.status == 999 && !a.isGet ) );
+        foreach ( MiningElementVo vo in addItem )
+        {
+            MergeElement ( vo );
+        }
+    }
+
+    /// <summary>
+    /// A boss that can still be fought: status 999 and not collected yet.
+    /// </summary>
+    private static bool IsLiveBoss ( MiningElementVo vo )
+    {
+        return vo.status == 999 && !vo.isGet;
+    }
+
+    /// <summary>
+    /// Upsert by cell index: a known cell is replaced in place, and a new one is appended.
+    /// </summary>
+    private void MergeElement ( MiningElementVo vo )
+    {
+        int pos = miningElementList.FindIndex ( a => a.index == vo.index );
+        if ( pos == - 1 )
+        {
+            miningElementList.Add ( vo );
+        }
+        else
+        {
+            miningElementList[ pos ] = vo;
+        }
+
+        SyncBossList ( vo );
+        SyncGetMining ( vo );
+    }
+
+    private void MarkCollected ( MiningElementVo vo )
+    {
+        vo.isGet = true;
+        SyncBossList ( vo );
+        SyncGetMining ( vo );
+    }
+
+    /// <summary>
+    /// Brings the bossList entry for this cell in line with the element.
+    /// </summary>
+    private void SyncBossList ( MiningElementVo vo )
+    {
+        if ( !IsLiveBoss ( vo ) )
+        {
+            bossList.RemoveAll ( a => a.index == vo.index );
+            return;
+        }
+
+        int pos = bossList.FindIndex ( a => a.index == vo.index );
+        if ( pos == - 1 )
+        {
+            bossList.Add ( vo );
+        }
+        else
+        {
+            bossList[ pos ] = vo;
+        }
+    }
+
+    /// <summary>
+    /// Brings the getMining entry for this cell in line with the element. A collected element goes
+    /// in front of the first entry with a higher index.
+    /// </summary>
+    private void SyncGetMining ( MiningElementVo vo )
+    {
+        getMining.RemoveAll ( a => a.index == vo.index );
+        if ( !vo.isGet )
+        {
+            return;
+        }
+
+        int pos = getMining.FindIndex ( a => a.index > vo.index );
+        getMining.Insert ( pos == - 1 ? getMining.Count : pos , vo );
     }
 
     /// <summary>
@@ -228,9 +308,7 @@
     {
         SetBossLevel ( pushBossVo.nextBossLv );
         MiningElementVo minVo = GetInfo ( pushBossVo.miningIndex );
-        minVo.isGet = true;
-        bossList.Remove ( minVo );
-        getMining.Add ( minVo );
+        MarkCollected ( minVo );
         AddMiningElement ( pushBossVo.addMiningElements );
         MessageCenter.PostMessage ( EMessage.Mining_AttackBoss , pushBossVo.miningIndex , pushBossVo.addMiningElements );
     }
@@ -245,10 +323,8 @@
     internal void GetMiningReward ( int index , List<MiningElementVo> addMiningElements )
     {
         MiningElementVo vo = GetInfo ( index );
-        vo.isGet = true;
-        getMining.Add ( vo );
-
-        PureSingleton<UIMiningDataMgr>.instance.AddMiningElement ( addMiningElements );
+        MarkCollected ( vo );
+        AddMiningElement ( addMiningElements );
         MessageCenter.PostMessage ( EMessage.Mining_GetReward , index , addMiningElements );
     }
 
